Clearing the description of an event on the job details tab marks the tab dirty, but the job's events interval records keep the old text, so the removed description can be saved anyway. An emptied or whitespace-only description should leave those records with no description.

OnDescriptionEventsValueChanged looks up two non-deleted events records, one without a PjvId and one with, and copies DescriptionOfEvent into each only when the text is not blank. The handler still reaches AddIsDirty either way. So when a user empties the field, the tab claims an edit that the entity never received, and both records go on holding text that the user has removed. The cause is the IsNullOrWhiteSpace check, which treats a deliberate clear as if nothing had happened.

I could drop the check and assign DescriptionOfEvent as it stands, but a few stray spaces would then be stored as if they were a description. The present code already regards whitespace as no text, and I want to keep that reading while letting it take effect. So I work out the value once, null for blank input and the untouched text otherwise, and assign it to whichever records exist. Doing it once also keeps the two records from applying different rules.

Take a record whose EventDescription is "Dry docking". With DescriptionOfEvent set to an empty string, the present lines leave "Dry docking" in place; the new ones store null. Three spaces give the same pair of results. With "Engine overhaul" both versions store "Engine overhaul", and nothing is trimmed from real text. The lookups and the dirty marking stay as they are, and a missing record is still skipped.

A test should put one record with a PjvId and one without into the job, both with a description, then clear the field and expect null on both, repeat that with whitespace, and check that ordinary text arrives unchanged. The handler is called from another part of this view model, probably the DescriptionOfEvent setter. It still has to be checked that no reset of that property during loading relies on blank values being ignored, and that whatever saves the record accepts a null description.

@@ -203,26 +203,22 @@
 
         private void OnDescriptionEventsValueChanged()
         {
+            // Blank or whitespace text counts as no description, so clearing the field also clears
+            // the EventDescription stored on both records.
+            var description = string.IsNullOrWhiteSpace(DescriptionOfEvent) ? null : DescriptionOfEvent;
+
             //Non Deletable
             var events = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events) && x.PjvId == null && !x.IsDeleted).FirstOrDefault();
             if (events != null)
             {
-                // Blank or whitespace text is ignored, so clearing the description field keeps the
-                // previous EventDescription on the record, although the tab is still marked dirty.
-                if (!string.IsNullOrWhiteSpace(DescriptionOfEvent))
-                {
-                    events.EventDescription = DescriptionOfEvent;
-                }
+                events.EventDescription = description;
             }
 
             //Deletable
             var justEvents = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events) && x.PjvId != null && !x.IsDeleted).FirstOrDefault();
             if (justEvents != null)
             {
-                if (!string.IsNullOrWhiteSpace(DescriptionOfEvent))
-                {
-                    justEvents.EventDescription = DescriptionOfEvent;
-                }
+                justEvents.EventDescription = description;
             }
 
             AddIsDirty();
